When someone types a diameter that a circular timber section cannot be built with, the field jumps back to the previous value and nothing explains why. To the user this looks as if the entry was lost or never registered, so they may well type it again. Please have the control briefly tell the user, right where they are typing, that the diameter was refused and the last valid one restored. The message should go away by itself, must not interrupt typing or need dismissing, and must not linger once another diameter is entered or the control leaves the screen.

UpdateSection tries to build a new CircularTimberSection from Diameter.GetSIValue(). If that throws, the catch block detaches the change handler, writes section.Diameter back into the field and reattaches the handler. That keeps Section sound, but the catch block does nothing else: the exception is dropped and the user gets no sign that an entry was refused. The only visible effect is a number changing back.

The hosting control cannot easily fill the gap either. As the comment after the catch block says, the notification goes out after a successful rebuild and after a rollback alike, so a listener is not told which of the two happened. The one place that knows for certain that a rollback took place is the catch block itself, so the message belongs in this control.

I considered using properties the control already has, such as its own tooltip or border. A tooltip appears only on hover, which is easy to miss for someone working from the keyboard, and a coloured border says something is wrong without saying what. Both would also overwrite whatever the markup or a style has set there, and I would then have to restore it. A message box would be impossible to miss, but it halts the work for a slip that has already been corrected. A small Popup placed under the control avoids all of this: it is visible at once, leaves existing properties alone and does not ask for a click.

How the popup closes needs some care. With StaysOpen set to false it would take the mouse capture and close on an outside click. If the field commits its value when it loses focus, which is probable for a text field, the rejection can happen in the middle of the very click that moved the focus, and the popup could then interfere with that click. So I keep StaysOpen true and close it from a DispatcherTimer after four seconds. The timer ticks on the UI thread, so its handler can close the popup directly.

Two other moments must close it as well. Every run of UpdateSection begins by hiding the notice, so a valid diameter clears an old message immediately, and a second refusal opens it again with a full four seconds. Unloaded hides it too, because an open popup has its own window and could otherwise hang over another tab, and it also stops the timer so that it does not keep running for a control that is gone. In the other direction, if a rollback happens before the control is loaded, there is no sensible position on screen to attach to, so the notice is skipped while the rollback itself goes ahead as it does now.

For the wording I prefer a fixed sentence to the exception's message. The catch block accepts any exception, and the text inside it is probably written for developers, possibly with a parameter name attached. Quoting the refused value would be nice, but the value at hand in this code is the SI one, which may not match what was typed in the display unit. The sentence therefore says only what is certain: no section could be created with this diameter, and the last valid one is back.

Take a last accepted diameter of 0.1 in SI and an entry of 0, assuming the section constructor refuses zero. Today the field returns to 0.1 and that is all. With the notice, the field still returns to 0.1, and the sentence appears beneath the control for four seconds. If the user then enters 0.2, and it is accepted, Section holds a section built with 0.2, just as it does today, and any open notice closes as the update starts.

Nothing changes for code that uses the control. TimberParametricSectionsUC creates it with a single section argument, and the constructor keeps its signature. The rollback, including the detached handler, stays the same, and the notice opens only after the handler is attached again. The one thing a caller would notice is the popup itself.

A test should run on an STA thread with the control in a shown window. It should check that a refused diameter restores the previous value and opens the notice, that an accepted one opens nothing and closes a notice still showing, and that removing the control from the window closes it. One more case should cover a control that has never been loaded: the value still rolls back, and no popup opens. It is also worth trying by hand that keyboard focus stays where the user put it when the notice appears.

@@ -3,13 +3,16 @@
  * unit. Diameter wraps the section's diameter in a unit-aware value. Each change to it rebuilds
  * the section in UpdateSection and then raises PropertiesChangedEvent for the hosting control. If
  * the section constructor rejects a diameter, the field is rolled back to the last accepted one,
- * so Section only ever holds a section that was built successfully.
+ * so Section only ever holds a section that was built successfully. A short notice under the
+ * control then tells the user that the entry was refused.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZenraTor.WPF.Library;
 using GarveZa.Library;
 using GarveZa.Library.Units;
@@ -40,6 +43,32 @@
             }
         }
 
+        // Shown under the control after a rollback. StaysOpen is true so that the popup never
+        // captures the mouse; the timer closes it instead.
+        private readonly Popup rejectionNotice = new Popup
+        {
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true,
+            Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = Brushes.Firebrick,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 3, 6, 3),
+                Child = new TextBlock
+                {
+                    Text = "A section with this diameter cannot be created. The last valid diameter has been restored.",
+                    Foreground = SystemColors.InfoTextBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 260
+                }
+            }
+        };
+        private readonly DispatcherTimer rejectionNoticeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(4)
+        };
+
         public ValueWithUnit<Lenght> Diameter { get; }
         public string GeometryUnit => UnitService.GeometryConverter.DisplayUnit;
         public CircularTimberSectionUC(CircularTimberSection? model = null)
@@ -55,10 +84,33 @@
 
             Diameter.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             InitializeComponent();
+
+            rejectionNotice.PlacementTarget = this;
+            rejectionNoticeTimer.Tick += (s, e) => HideRejectionNotice();
+            Unloaded += (s, e) => HideRejectionNotice();
+        }
+
+        private void ShowRejectionNotice()
+        {
+            // Before the control is loaded there is no position on screen to attach the popup to.
+            if (!IsLoaded)
+                return;
+
+            rejectionNotice.IsOpen = true;
+            rejectionNoticeTimer.Start();
+        }
+
+        private void HideRejectionNotice()
+        {
+            rejectionNoticeTimer.Stop();
+            rejectionNotice.IsOpen = false;
         }
 
         private void UpdateSection()
         {
+            // A notice about an earlier entry does not apply to the new one.
+            HideRejectionNotice();
+
             try
             {
                 Section = new CircularTimberSection(Diameter.GetSIValue());
@@ -70,6 +122,7 @@
                 Diameter.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
                 Diameter.SetSIValue(section.Diameter);
                 Diameter.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                ShowRejectionNotice();
             }
 
             // This is raised after a successful rebuild and after a rollback alike, so listeners
